The three per-culture translation tables (super item, attribute and attribute value) each spell out the same cascading foreign key clause in full. Each copy passes the parent table name twice, once for the constraint name and once for the reference. Nothing keeps the three clauses alike or the two mentions in agreement, so a slip in one would go unnoticed until the schema misbehaves. Have these three tables share one definition of that clause, with the parent named once per table. The SQL text of the three CREATE statements must stay exactly as it is today, and the public constants must keep their names.

The three translation tables end their CREATE statements with the same format string: a constraint named from two table names, a bracketed foreign key column, a bracketed reference and ON DELETE CASCADE, followed by the closing parenthesis. Only the arguments differ. Each copy fills five placeholders, and two of the five always receive the same constant, the parent's TABLE_NAME, once as {1} for the constraint name and again as {3} for the referenced table.

That double mention is the weak spot. All the arguments are strings, so the compiler cannot tell a right one from a wrong one. If someone copies the attribute version to make a new translation table and updates {3} but forgets {1}, the code still builds and the constraint carries the name of one parent while it references another. The format string itself has the same problem on a larger scale: a change to the delete rule or the naming pattern has to be made three times, and missing one leaves one translation table behaving differently from its two siblings.

I want one private method on the outer static class that takes the child table, the child column, the parent table and the parent's key column, and returns the clause. Because string.Format allows a placeholder to be used more than once, the parent table can be a single argument that serves both the name and the reference. The nested classes can call a private static member of the enclosing class directly, so nothing new becomes public. The method belongs next to SELECT_COUNT_TABLES, at the level shared by all the nested classes.

I consider going further and generating the whole translation table from one method, since the tables look so alike. The column lines argue against it. The super item version writes TEXT NOT NULL with a comma and a trailing space, while the attribute and attribute value versions put no space after the comma, and the super item table also has a description column. A common builder would either alter the generated text or need parameters only to preserve spacing. The foreign key clause is the part that is already identical character for character, so that is the piece worth sharing.

I also leave the closing " );" out of the method and let each CREATE statement append it. The opening parenthesis belongs to the statement, so the closing one should sit in the same expression, and a method that returns only a constraint is easier to read than one that also ends somebody else's statement. Other tables in the schema probably declare similar keys, but I keep this to the three translation tables, where the shared text is exact and no output has to move.

As a concrete case, take the super item translations, with super_item_translated_properties as the table, super_item_id as the column, and super_item and _id on the parent side. The present five-argument call gives CONSTRAINT super_item_translated_properties_super_item_FK FOREIGN KEY ([super_item_id]) REFERENCES [super_item]([_id]) ON DELETE CASCADE ); and the shared method gives the same text up to CASCADE, after which the statement appends the space, parenthesis and semicolon. For the attribute translations, with attribute_translated_properties, attribute_id, attribute and _id, both forms give CONSTRAINT attribute_translated_properties_attribute_FK FOREIGN KEY ([attribute_id]) REFERENCES [attribute]([_id]) ON DELETE CASCADE );.

The thing to watch is argument order, since four strings in a row can still be swapped silently. I put the child pair first and the parent pair second, each as table then column, and break the calls so that each pair has its own line. Initialization is not a concern: the method touches no static state, so it can safely run while a nested class is setting up its readonly fields. SuperItemsDatabase uses the CREATE constants by name, and those names, their type and their values all stay put.

A test should compare each of the three CREATE strings in full against a literal expected value, including the space before the closing parenthesis, because that pins both the clause and the way it joins the statement. A useful second check runs the statements against an in-memory SQLite database with foreign keys enabled, deletes a parent row and confirms that its translations go with it.

@@ -32,6 +32,23 @@
         /// </summary>
         public const string SELECT_COUNT_TABLES = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name != 'android_metadata' AND name != 'sqlite_sequence'";
 
+        /// <summary>
+        /// Builds the constraint that ties a translation table to its parent, so that deleting the
+        /// parent row removes its translations. The parent table name serves both the constraint
+        /// name and the reference, which keeps the two in agreement. The caller adds whatever
+        /// closes the CREATE statement.
+        /// </summary>
+        private static string CascadingForeignKey(
+            string tableName, string columnName,
+            string parentTableName, string parentColumnName)
+        {
+            return string.Format("CONSTRAINT {0}_{1}_FK FOREIGN KEY ([{2}]) REFERENCES [{1}]([{3}]) ON DELETE CASCADE",
+                tableName,
+                parentTableName,
+                columnName,
+                parentColumnName);
+        }
+
         public static class SuperItemTable
         {
             public const string TABLE_NAME = "super_item";
@@ -103,12 +120,9 @@
                     string.Format("[{0}] TEXT NOT NULL, ", COLUMN_CULTURE_CODE) +
                     string.Format("[{0}] TEXT NOT NULL, ", COLUMN_NAME) +
                     string.Format("[{0}] TEXT NOT NULL, ", COLUMN_DESCRIPTION) +
-                    string.Format("CONSTRAINT {0}_{1}_FK FOREIGN KEY ([{2}]) REFERENCES [{3}]([{4}]) ON DELETE CASCADE );",
-                    TABLE_NAME,
-                    SuperItemTable.TABLE_NAME,
-                    COLUMN_SUPER_ITEM_ID,
-                    SuperItemTable.TABLE_NAME,
-                    SuperItemTable.COLUMN_ID);
+                    CascadingForeignKey(
+                        TABLE_NAME, COLUMN_SUPER_ITEM_ID,
+                        SuperItemTable.TABLE_NAME, SuperItemTable.COLUMN_ID) + " );";
             public static readonly string DROP_TABLE = string.Format("DROP TABLE IF EXISTS [{0}]", TABLE_NAME);
         }
         public static class AttributeTable
@@ -172,11 +186,9 @@
                     string.Format("[{0}] TEXT NOT NULL,", COLUMN_ATTRIBUTE_ID) +
                     string.Format("[{0}] TEXT NOT NULL,", COLUMN_CULTURE_CODE) +
                     string.Format("[{0}] TEXT NOT NULL,", COLUMN_NAME) +
-                    string.Format("CONSTRAINT {0}_{1}_FK FOREIGN KEY ([{2}]) REFERENCES [{3}]([{4}]) ON DELETE CASCADE );",
-                    TABLE_NAME,
-                    AttributeTable.TABLE_NAME,
-                    COLUMN_ATTRIBUTE_ID,
-                    AttributeTable.TABLE_NAME, AttributeTable.COLUMN_ID);
+                    CascadingForeignKey(
+                        TABLE_NAME, COLUMN_ATTRIBUTE_ID,
+                        AttributeTable.TABLE_NAME, AttributeTable.COLUMN_ID) + " );";
             public static readonly string DROP_TABLE = string.Format("DROP TABLE IF EXISTS [{0}]", TABLE_NAME);
         }
         public static class AttributeValueTable
@@ -247,11 +259,9 @@
                     string.Format("[{0}] TEXT NOT NULL,", COLUMN_ATTRIBUTE_VALUE_ID) +
                     string.Format("[{0}] TEXT NOT NULL,", COLUMN_CULTURE_CODE) +
                     string.Format("[{0}] TEXT NOT NULL,", COLUMN_VALUE) +
-                    string.Format("CONSTRAINT {0}_{1}_FK FOREIGN KEY ([{2}]) REFERENCES [{3}]([{4}]) ON DELETE CASCADE );",
-                    TABLE_NAME,
-                    AttributeValueTable.TABLE_NAME,
-                    COLUMN_ATTRIBUTE_VALUE_ID,
-                    AttributeValueTable.TABLE_NAME, AttributeValueTable.COLUMN_ID);
+                    CascadingForeignKey(
+                        TABLE_NAME, COLUMN_ATTRIBUTE_VALUE_ID,
+                        AttributeValueTable.TABLE_NAME, AttributeValueTable.COLUMN_ID) + " );";
             public static readonly string DROP_TABLE = string.Format("DROP TABLE IF EXISTS [{0}]", TABLE_NAME);
         }
         public static class ItemTable
